In analogue mode the three voltage outputs are 0–10 values mapped into each axis's lower and upper limits. The matching distance inputs are also declared 0–10, but they carry the machine's raw positions with no conversion. A controller therefore cannot read a distance and send it back as a voltage to hold an axis in place. Closed-loop logic has to know each axis's limits and rescale by hand. We want an optional setting, off by default, that reports the distances on the same 0–10 scale as the voltages. Existing scenes should behave exactly as before.

Today `Update` copies `PickerCurrentPosition`, `BeamCurrentPosition` and `HeadCurrentPosition` from the `PickNPlace` component straight into the three distance `FloatInput`s. The comment there says they are "written without conversion". A few lines further down, in Run, each voltage output goes through `DeNormalizedValue` with that axis's `LowerLimit` and `UpperLimit` to produce the axis target. The outbound path is therefore scaled relative to the limits, and the inbound path is not. Both kinds of signal are declared with the same 0 to 10 range in their constructors.

That asymmetry is the gap. A PLC programmer sees three analogue outputs and three analogue inputs, all 0–10, and reasonably expects them to share a scale. They do only for an axis whose limits happen to be 0 and 10. For any other axis, a distance reading has to be converted with limits the controller does not know before it means anything in voltage terms. Holding a position, or ramping from the current position, then needs hard-coded per-axis constants on the controller side.

Take a hypothetical axis with a lower limit of 2 and an upper limit of 8, sitting at position 6.5. Today the distance input reads 6.5. Sending 6.5 back as a voltage would probably command 2 + 0.65 × 6 = 5.9, which moves the axis. Under the new setting the reading is (6.5 − 2) / 6 × 10 = 7.5. Feeding 7.5 back gives 2 + 0.75 × 6 = 6.5, provided `DeNormalizedValue` is the linear mapping it appears to be, and the axis stays put.

Why not simply change the behaviour? Existing scenes and controller programs are built around raw positions, so silently rescaling the inputs would break them. I make it a public bool on the component, defaulting to false, so nothing changes unless someone turns it on. Unity serialises public fields of a `MonoBehaviour` with the scene. The option therefore persists with the scene and never touches the XML that `Deserialize` reads, so both the pre-2.0.0 positional layout and the base format stay exactly as they are. I add a `Tooltip` so the checkbox explains itself in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

Per-axis switches are another option, but I see no reason a controller would want one axis scaled and another raw. Three booleans would also triple the ways a scene could be misconfigured. One switch covering beam, picker and head keeps the mapping symmetric with the outputs, which `Update` already treats uniformly across all three axes.

For the conversion itself I use `Mathf.InverseLerp(lower, upper, position)` to get a fraction, then `Mathf.Lerp` to place it on the 0–10 scale. Both are UnityEngine calls, so no new import is needed. `InverseLerp` clamps to 0..1. A small overshoot past a limit therefore reads 0 or 10 rather than falling outside the input's declared range, and I think clamping is the right call for an input that advertises 0–10. `InverseLerp` returns 0 when the two limits are equal, so a degenerate axis reads 0 instead of dividing by zero. If an axis's limits are reversed, the reading mirrors accordingly, the same way the output mapping would.

The 0 and 10 currently appear as literals in all six float constructors. The new mapping needs the same two numbers. If they were typed a seventh time in the helper, they could drift apart from the declared ranges. So I pull them into two private constants and use them both in the constructors and in the conversion. The constructed ranges stay 0 and 10, and the constructor arguments are identical in value.

The conversion goes into a small private method that takes the position and the two limits. It returns the position unchanged when the option is off, so the default path is literally the old assignment. `Update` calls it for each axis with that axis's own lower and upper limit, read fresh every frame, just as the Run block reads them for the outputs. If the limits are changed at runtime, inputs and outputs therefore stay consistent. The limit properties are probably floats, since they already go into `DeNormalizedValue` alongside float values, but that still has to be checked when this compiles.

The distances are still published in every context, not only in Run. The early return for non-Run contexts comes after these assignments and I do not move it. Inputs therefore keep updating outside Run in either mode, and the targets keep their last values as before.

Several comments become inaccurate or incomplete, and I fix each one. The class header describes the distances as published without mentioning scaling, so I add a sentence about the optional voltage-scale reporting. The summary on the float fields now refers to the shared constants. The comment in `Update` saying distances are "written without conversion" becomes conditional on the option. The Run comment about `DeNormalizedValue` gains a note that the optional distance scaling is its inverse, so a reader sees the pair together.

The bit inputs and outputs, the gripper turn, the suction cups and the `CreateGroupIO` names in `Awake` are untouched. Signal names in the IO groups and the order of `groupIOList` therefore stay as saved files and the legacy `Deserialize` expect.

A test should pin down several things. With the option off, each distance input equals the raw current position for several positions, including ones outside 0–10. With it on, an axis at its lower limit reads 0, at its upper limit reads 10, and halfway reads 5. A position beyond either limit clamps to 0 or 10. An axis with equal limits reads 0.

A round-trip test would be the most valuable. With the option on and the mode in Run, write each distance reading back into the matching voltage output. After one `Update`, each axis target should equal its current position within float tolerance. That confirms the inbound scaling is the true inverse of `DeNormalizedValue` rather than an approximation of it.

@@ -3,7 +3,10 @@
  * targets. The machine reports its positions, sensor flags and motion flags back through float and
  * bit inputs. Awake binds each signal to its anchor with CreateGroupIO. Update publishes the
  * inputs every frame and, only in Run, maps each voltage output into that axis's lower and upper
- * limits, so targets follow the controller continuously rather than in steps. Two bit outputs
+ * limits, so targets follow the controller continuously rather than in steps. The distance inputs
+ * carry raw positions by default; an optional setting reports them on the same 0–10 scale between
+ * each axis's limits instead, so a distance can be written back as a voltage to hold the axis.
+ * Two bit outputs
  * switch the gripper turn and the suction cups, and Deserialize reads pre-2.0.0 layouts by fixed
  * position.
  */
@@ -50,14 +53,31 @@
     public Transform anchorMovingHorizontally;
 
     /// <summary>
-    /// The voltage outputs and the distance inputs are all created with the range 0 to 10.
-    /// </summary>
-    private FloatOutput _beamVoltage = new FloatOutput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_BeamVoltage_NAME");
-    private FloatOutput _pickerVoltage = new FloatOutput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_PickerVoltage_NAME");
-    private FloatOutput _headVoltage = new FloatOutput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_HeadVoltage_NAME");
-    private FloatInput _beamDistance = new FloatInput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_BeamDistance_NAME");
-    private FloatInput _pickerDistance = new FloatInput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_PickerDistance_NAME");
-    private FloatInput _headDistance = new FloatInput(0f, 10f, "$C_PickNPlace_OM_Analogue_T_HeadDistance_NAME");
+    /// When false (the default) the distance inputs carry the raw positions reported by
+    /// PickNPlace, as they always have. When true each distance is expressed on the 0–10 voltage
+    /// scale between that axis's lower and upper limit, the inverse of the mapping used for the
+    /// voltage outputs, so a reading can be sent back unchanged to hold the axis where it is.
+    /// </summary>
+    [Tooltip("Report beam, picker and head distances on the 0-10 voltage scale between each axis's limits instead of raw positions.")]
+    public bool distancesOnVoltageScale = false;
+
+    /// <summary>
+    /// Lower and upper end of the analogue scale shared by the voltage outputs and the distance
+    /// inputs.
+    /// </summary>
+    private const float ScaleMin = 0f;
+    private const float ScaleMax = 10f;
+
+    /// <summary>
+    /// The voltage outputs and the distance inputs are all created with the range ScaleMin to
+    /// ScaleMax (0 to 10).
+    /// </summary>
+    private FloatOutput _beamVoltage = new FloatOutput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_BeamVoltage_NAME");
+    private FloatOutput _pickerVoltage = new FloatOutput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_PickerVoltage_NAME");
+    private FloatOutput _headVoltage = new FloatOutput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_HeadVoltage_NAME");
+    private FloatInput _beamDistance = new FloatInput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_BeamDistance_NAME");
+    private FloatInput _pickerDistance = new FloatInput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_PickerDistance_NAME");
+    private FloatInput _headDistance = new FloatInput(ScaleMin, ScaleMax, "$C_PickNPlace_OM_Analogue_T_HeadDistance_NAME");
     private BitInput _boxDetected = new BitInput("$C_PickNPlace_OM_Binary_T_BoxDetected_NAME");
     private BitInput _gripperLimit = new BitInput("$C_PickNPlace_OM_Binary_T_GripperLimit_NAME");
     private BitInput _movingVertically = new BitInput("$C_PickNPlace_OM_Binary_T_MovingVert_NAME");
@@ -94,11 +114,12 @@
     {
         _gripperLimit.Value = _pickNPlace.GripperLimitReached;
         _boxDetected.Value = _pickNPlace.BoxDetected;
-        // Distances carry the current positions reported by PickNPlace, written without
-        // conversion.
-        _pickerDistance.Value = _pickNPlace.PickerCurrentPosition;
-        _beamDistance.Value = _pickNPlace.BeamCurrentPosition;
-        _headDistance.Value = _pickNPlace.HeadCurrentPosition;
+        // Distances carry the current positions reported by PickNPlace. Unless
+        // distancesOnVoltageScale is set they are written without conversion; otherwise each is
+        // placed on the 0–10 scale between its own axis's lower and upper limit.
+        _pickerDistance.Value = DistanceReading(_pickNPlace.PickerCurrentPosition, _pickNPlace.PickerLowerLimit, _pickNPlace.PickerUpperLimit);
+        _beamDistance.Value = DistanceReading(_pickNPlace.BeamCurrentPosition, _pickNPlace.BeamLowerLimit, _pickNPlace.BeamUpperLimit);
+        _headDistance.Value = DistanceReading(_pickNPlace.HeadCurrentPosition, _pickNPlace.HeadLowerLimit, _pickNPlace.HeadUpperLimit);
         _movingHorizontally.Value = _pickNPlace.MovingHorizontally;
         _movingVertically.Value = _pickNPlace.MovingVertically;
 
@@ -110,7 +131,8 @@
 
         // Targets are overwritten every frame from the voltages, so holding a voltage constant
         // holds that axis's target. DeNormalizedValue is given each axis's own lower and upper
-        // limit to turn the 0–10 value into a target for that axis.
+        // limit to turn the 0–10 value into a target for that axis. DistanceReading performs the
+        // inverse of this mapping when distancesOnVoltageScale is set.
         _pickNPlace.BeamTargetPos = _beamVoltage.DeNormalizedValue(_pickNPlace.BeamLowerLimit, _pickNPlace.BeamUpperLimit);
         _pickNPlace.PickerTargetPos = _pickerVoltage.DeNormalizedValue(_pickNPlace.PickerLowerLimit, _pickNPlace.PickerUpperLimit);
         _pickNPlace.HeadTargetPos = _headVoltage.DeNormalizedValue(_pickNPlace.HeadLowerLimit, _pickNPlace.HeadUpperLimit);
@@ -120,6 +142,25 @@
         _pickNPlace.SuctionCupsOn = _grab.Value;
     }
 
+    /// <summary>
+    /// Returns the value a distance input should carry for an axis at <paramref name="position"/>.
+    /// With distancesOnVoltageScale off the position is returned unchanged. With it on the
+    /// position is measured between <paramref name="lowerLimit"/> and
+    /// <paramref name="upperLimit"/> and scaled to ScaleMin..ScaleMax, clamped at both ends so a
+    /// small overshoot past a limit never leaves the input's range. An axis whose two limits are
+    /// equal reads ScaleMin.
+    /// </summary>
+    private float DistanceReading(float position, float lowerLimit, float upperLimit)
+    {
+        if (!distancesOnVoltageScale)
+        {
+            return position;
+        }
+
+        float fraction = Mathf.InverseLerp(lowerLimit, upperLimit, position);
+        return Mathf.Lerp(ScaleMin, ScaleMax, fraction);
+    }
+
     public override bool Deserialize(XmlNode node, Version version)
     {
         // Files from 2.0.0 on use the base format; older ones are read below by fixed position.
